Looking up a power config row and turning a stat into power takes more code than the work needs. The power calculation searches the table twice for the same key, once to check that the row exists and once to read it, and it reuses one variable as both the zero fallback and the stat value. The row search and the table load also carry temporaries that add nothing. Please simplify these paths so each step reads once and plainly. Results, the first-match rule, the null for an unknown property and the missing-row error must stay as they are.

GetPowerPencent asks GeTablePowerConfigModel for the same key twice. The first call only feeds a null check, and its result is thrown away. The second call fetches the row again to read exchange_value. Since the lookup walks the rows from the start each time, the second walk is pure repetition. The larger cost is to the reader, who has to satisfy themselves that both calls give the same row before trusting the dereference after the check.

The variable _num makes this harder to follow. It starts as a long set to 0 under a comment about default power, is returned as the result when the row is missing, and later takes the sprite's stat from GetDataNumBySpriteData. Those are two different quantities, a power and a raw attribute, that share a name only because the method declares it at the top. I want the missing-row branch to return a literal zero and _num to come into being where the stat is read, still as a long so the multiplication that follows keeps its types.

The lookup itself has a similar shape. It declares _model as null, overwrites it on every pass, returns from inside the loop on a match and returns null at the end. That is a first-match search written by hand. Find on the generic list says the same thing in one expression: it goes in index order, stops at the first row whose property_id equals _id, and gives the default value when nothing matches. The present code assigns null to a table_power_config, so it is a reference type and that default is null.

I considered indexing the rows by property_id in a dictionary while loading. That would make lookups faster, but it brings a second structure to keep in step and needs a deliberate rule for duplicate keys, since the load keeps duplicates and the first one wins. The aim here is less code with the same behaviour, so a plain search is the better fit. Find does allocate a small closure for _id on each call, which I accept because the power calculation also drops to one search.

In the load loop, _data is named only to be passed to Add on the next line, so the row can go straight in. I am keeping the indexed loop rather than handing rawDatas over in bulk. The loop relies only on Count and the indexer, and whether rawDatas also suits a bulk append would still have to be checked. Load order and duplicates stay as they are.

Take rows with property_id 1, 7 and 8 in that order and a call with key 7. Today the check compares two rows and the second fetch compares the same two again, four comparisons in all; afterwards it is two. If that row's exchange_value is 5, _p is 2000 and the stat is 300, the factor is 5 * 2000 * 0.0001, about 1, and the power is about 300 both before and after. With key 99, today's first search finds nothing, the error text with the id is written and 0 comes back. The new code does the same after its single search.

The null result of GeTablePowerConfigModel has to survive, along with its name and signature. Callers elsewhere use it directly, one of them reading exchange_value for property 9 straight off the result, so they depend on getting exactly the row they get now. Because the comment about default power loses the variable it described, I am moving that fact into a returns line on GetPowerPencent, where it is more useful anyway.

A test should pin down three things: two rows sharing a property_id yield the first one loaded, an unknown property_id yields null from the lookup and 0 from the power calculation, and a known key gives the stat times exchange_value times the per-ten-thousand share. The order of evaluation also stays, with the factor computed before the stat is read.

@@ -21,8 +21,7 @@
         // match.
         for (int _i = 0; _i < rawDatas.Count; _i++)
         {
-            var _data = rawDatas[_i];
-            m_PowerConfigModelList.Add(_data);
+            m_PowerConfigModelList.Add(rawDatas[_i]);
         }
 
     }
@@ -30,17 +29,8 @@
     public table_power_config GeTablePowerConfigModel(int _id)
     {
         //得到表数据m
-        table_power_config _model = null;
         // Scans linearly by property_id rather than id, and returns null when no row matches.
-        for (int _i = 0; _i < m_PowerConfigModelList.Count; _i++)
-        {
-            _model = m_PowerConfigModelList[_i];
-            if (_model.property_id == _id)
-            {
-                return _model;
-            }
-        }
-        return null;
+        return m_PowerConfigModelList.Find(_model => _model.property_id == _id);
     }
 
     /// <summary>
@@ -49,21 +39,21 @@
     /// <param name="_data">权重表达的数据</param>
     /// <param name="_key">权重属性的key值</param>
     /// <param name="_p">属性万分比数量</param>
+    /// <returns>增加的战力,找不到对应配置时为0</returns>
     public float GetPowerPencent(HKSpriteData _data,int _key,int _p)
     {
-        //默认战力为0
-        long _num = 0;
+        table_power_config _model = GeTablePowerConfigModel(_key);
 
         //数据判空
-        if(GeTablePowerConfigModel(_key)==null)
+        if(_model==null)
         {
             HKDebug.Error("table_power_config id is empty ,id is "+_key);
-            return _num;
+            return 0f;
         }
         //算权重
-        float _fpower = (GeTablePowerConfigModel(_key).exchange_value * _p) * 0.0001f;
+        float _fpower = (_model.exchange_value * _p) * 0.0001f;
 
-        _num = GetDataNumBySpriteData(_data, _key);
+        long _num = GetDataNumBySpriteData(_data, _key);
 
         //权重数值等于
         float _powerNum = _num * _fpower;
